In the account-deletion flow, moving from one page to the next happens as an instant swap inside the same screen, so it is easy to miss that a new step has appeared. We want a page reached while the screen is in use to fade in briefly. The page shown when the screen is first bound should still be there at once, with no fade. The page being left must disappear immediately, as it does today, and hidden pages must still take no layout space. A repeated notification for the page already on show must not replay the effect.

The three pages of this flow live in three containers on one screen, and ShowFragment decides which container is seen. Today it sets each container's Visibility to Visible or Gone depending on activeStep, and does nothing else. The swap is complete in one layout pass: one block of content is replaced by another with no sign that the user has moved on. In a flow that ends in deleting an account, each step deserves to be noticed.

Take DisplayedPage moving from ConfirmationPage to ConfirmPassword. Under the present lines the confirmation container becomes Gone and the password container becomes Visible, fully opaque from its first frame. I want the same end state, but with the password container starting at alpha 0 and reaching 1 over a short time. I settle on 200 milliseconds, long enough to see and short enough not to hold anyone up.

ShowFragment is the right place because it is where a page really becomes visible. An alternative is to give the fragment transaction a custom animation. That only plays when a transaction actually swaps a fragment, and coming back to a page whose fragment is still attached probably swaps nothing, so the effect would appear on some changes and not on others. It would also need animation resources, while a property animation on the container needs only the Android.Views types already in use here.

A true crossfade is the other obvious choice, and I decide against it for two reasons. The existing comment says the hidden containers are Gone so that they take no layout space, which suggests they may share space in the layout. Keeping two of them visible during an overlap could then squeeze or push the content. The second reason is about touch: a page that is fading out can still be pressed, and I do not want a confirm button to accept another press after the flow has moved on.

So the page being left goes to Gone immediately, exactly as now, and only the arriving page is animated. This also keeps the code small, because there is no end callback that must hide the old container later, and so no question of what happens if that callback arrives after yet another page change.

SwitchBetweenFragments has two callers, and they mean different things. UpdateBindings shows whatever page is current when the bindings are set up, and there is no earlier page for the user to have left. OnViewModelPropertyChanged reacts to DisplayedPage changing while the screen is in use. A fade on opening would only make the screen look slow, so the binding path asks for no animation and the property path asks for one. A boolean parameter passed on to ShowFragment carries that difference.

I could instead remember the last shown page in a field and infer from it whether this is the first display. That is a second record of something the containers already know, and it would have to be reset whenever the views are released. The container's own Visibility answers the remaining question, whether this page is already up, without extra state.

That question matters because a property notification can arrive for a value that has not changed. If DisplayedPage is reported again while it is still Warnings, the present lines set Visible on a container that is already Visible, which has no effect. A naive fade would drop the alpha back to 0 and make the page blink. With the new lines an active container that is already Visible is left alone, so a finished page stays at alpha 1 and a fade in progress simply carries on.

Quick changes need care as well. Suppose the password container is about half way through its fade, with an alpha near 0.5, when the flow moves to Warnings. Hiding the password container must cancel its animation and put its alpha back to 1 before it becomes Gone. Cancelling alone would leave it at the half-way value. Restoring the alpha on hiding means a Gone container is always in a clean state.

When a container is shown, its alpha is set first and its visibility second, so a fading page never gets a fully opaque frame before the animation begins. In the path without animation the alpha is set to 1 and the container becomes Visible, which matches what the user sees today when the screen opens. The three containers are still handled in the same order within one call, so no frame is drawn between showing one and hiding another.

The same per-container logic is needed three times, and repeating it in three null-checked blocks would make ShowFragment hard to read. I move it into a helper that takes the container, whether it is active and whether to animate, and keeps the tolerance for a container that was not found. ShowFragment then reduces to one line per page, which makes the mapping from page to container easier to check than it is now.

Cleanup has to change too, since it disposes the container views. If the user closes the screen within the 200 milliseconds, a fade can still be running. I stop any fade on the three containers after the base cleanup and before they are disposed. Nothing then keeps animating on behalf of a closed screen, and the views are left opaque in case they outlive their managed wrappers. The helper accepts null, so a second Cleanup after the fields are cleared does no harm.

Nothing changes for the rest of the program. The navigation presenter refers to this activity by its type only, and the methods whose signatures grow a parameter are private. A device on which the user has switched system animations off needs no special handling: the platform scales the duration of property animations, so the container goes to alpha 1 practically at once. The comments that describe the page switch need a word about the fade, because the two routes into it no longer look the same.

A test on a device or emulator should pin down four things. Opening the screen gives one Visible container with alpha 1 straight away. Changing DisplayedPage makes the old container Gone at once and brings the new one to alpha 1 after the fade. Raising the notification again for the same page leaves the alpha untouched. Changing the page twice in quick succession ends with a single Visible container at alpha 1, and going back to the interrupted page also ends at full opacity.

@@ -2,7 +2,8 @@
  * Runs the account-deletion flow on one portrait screen with three fragment containers, and the
  * view model's DisplayedPage picks which one to fill and show. FindControls caches the toolbar and
  * container views. UpdateBindings and every DisplayedPage change then run SwitchBetweenFragments,
- * which attaches the matching fragment under its tag and hides the other two containers. The close
+ * which attaches the matching fragment under its tag and hides the other two containers. The page
+ * shown by UpdateBindings is there at once, and one reached by a later change fades in. The close
  * button and the password fragment's confirm event start view model commands without awaiting
  * them, and errors go to the view model's ErrorHandler. Cleanup disposes the cached views and
  * drops the fragment reference.
@@ -34,6 +35,12 @@
 		private const string WarningsFragmentTag = "WarningsFragmentTag";
 
 		/// <summary>
+		/// How long a page takes to fade in after DisplayedPage has changed. Long enough to be
+		/// noticed as a new step, short enough not to hold the user up.
+		/// </summary>
+		private const long PageFadeDurationMilliseconds = 200;
+
+		/// <summary>
 		/// Kept as a field, unlike the other two fragments, because its
 		/// ConfirmPasswordButtonPressed event is attached and detached in the view-event methods.
 		/// </summary>
@@ -111,7 +118,8 @@
 
 			// The page switch runs from the bindings as well as from property changes, so the page
 			// current at binding time is shown even if DisplayedPage never changes afterwards.
-			SwitchBetweenFragments();
+			// The user has not left another page at this point, so there is nothing to animate.
+			SwitchBetweenFragments(animate: false);
 		}
 
 		protected override void OnViewModelPropertyChanged(string? propertyName)
@@ -120,7 +128,8 @@
 
 			if (propertyName == nameof(DeleteAccountViewModel.DisplayedPage))
 			{
-				SwitchBetweenFragments();
+				// The flow moved on while the screen is in use, so the new page fades in.
+				SwitchBetweenFragments(animate: true);
 			}
 		}
 
@@ -131,7 +140,11 @@
 			ViewModel?.CancelAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler); // Handle errors.
 		}
 
-		private void SwitchBetweenFragments()
+		/// <summary>
+		/// Attaches the fragment of the view model's current page and shows its container.
+		/// </summary>
+		/// <param name="animate">True to fade the page in, false to show it at once.</param>
+		private void SwitchBetweenFragments(bool animate)
 		{
 			// At most one branch matches, so exactly one fragment is attached, and ShowFragment
 			// then sets the container visibility. With DisplayedPage = Warnings, only
@@ -153,7 +166,7 @@
 					SetupWarningsFragment();
 				}
 
-				ShowFragment(ViewModel.DisplayedPage);
+				ShowFragment(ViewModel.DisplayedPage, animate);
 			}
 		}
 
@@ -163,23 +176,63 @@
 			ViewModel?.ConfirmPasswordAsyncCommand?.ExecuteAsync(password).FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
 		}
 
-		private void ShowFragment(DeleteAccountPage activeStep)
-		{
-			// Gone rather than Invisible, so the hidden containers also take no layout space.
-			if (_deleteAccountConfirmationView != null)
-			{
-				_deleteAccountConfirmationView.Visibility = activeStep == DeleteAccountPage.ConfirmationPage ? ViewStates.Visible : ViewStates.Gone;
-			}
-
-			if (_confirmPasswordView != null)
-			{
-				_confirmPasswordView.Visibility = activeStep == DeleteAccountPage.ConfirmPassword ? ViewStates.Visible : ViewStates.Gone;
-			}
-
-			if (_warningsView != null)
-			{
-				_warningsView.Visibility = activeStep == DeleteAccountPage.Warnings ? ViewStates.Visible : ViewStates.Gone;
-			}
+		private void ShowFragment(DeleteAccountPage activeStep, bool animate)
+		{
+			UpdateContainer(_deleteAccountConfirmationView, activeStep == DeleteAccountPage.ConfirmationPage, animate);
+			UpdateContainer(_confirmPasswordView, activeStep == DeleteAccountPage.ConfirmPassword, animate);
+			UpdateContainer(_warningsView, activeStep == DeleteAccountPage.Warnings, animate);
+		}
+
+		/// <summary>
+		/// Shows or hides one page container. Only the arriving page is ever animated.
+		/// </summary>
+		private static void UpdateContainer(View? container, bool isActive, bool animate)
+		{
+			if (container == null)
+			{
+				return;
+			}
+
+			if (!isActive)
+			{
+				// Gone rather than Invisible, so the hidden containers also take no layout space.
+				// The page is not faded out, because its buttons could still be pressed meanwhile.
+				StopFade(container);
+				container.Visibility = ViewStates.Gone;
+				return;
+			}
+
+			if (container.Visibility == ViewStates.Visible)
+			{
+				// The page is already up. A repeated notification must not replay its fade, and a
+				// fade that is still running is left to finish.
+				return;
+			}
+
+			// The alpha is set before the visibility, so that a fading page is never drawn opaque
+			// first.
+			container.Alpha = animate ? 0f : 1f;
+			container.Visibility = ViewStates.Visible;
+
+			if (animate)
+			{
+				container.Animate()?.Alpha(1f)?.SetDuration(PageFadeDurationMilliseconds)?.Start();
+			}
+		}
+
+		/// <summary>
+		/// Cancels a running fade and makes the container opaque again, since cancelling alone
+		/// would leave it at the alpha it had reached.
+		/// </summary>
+		private static void StopFade(View? container)
+		{
+			if (container == null)
+			{
+				return;
+			}
+
+			container.Animate()?.Cancel();
+			container.Alpha = 1f;
 		}
 
 		private void SetupWarningsFragment()
@@ -237,6 +290,12 @@
 		protected override void Cleanup()
 		{
 			base.Cleanup();
+
+			// The screen can be closed while a page is still fading in, so any fade is stopped
+			// before the containers are disposed.
+			StopFade(_deleteAccountConfirmationView);
+			StopFade(_confirmPasswordView);
+			StopFade(_warningsView);
 
 			_closeButton?.Dispose();
 			_closeButton = null!;
